A tutorial step that clears the HUD always gets the same fixed set of usable elements, and must re-enable the control it teaches separately. Let a step say, when it calls HideAll, which further elements stay shown and usable. Calls naming none must behave as today.

HideAll puts the HUD into one fixed state. It hides and locks every element, then shows and unlocks the health bar, the background behind the bars and the weapon, while the medkit and mana stay hidden. It takes no arguments, so a step built around some other control has to clear the HUD and then bring that control back with further calls. Visible and locked are set separately in the blanket calls, so it is easy to bring an element back visible but still locked, which leaves the player looking at a button that does nothing.

I let HideAll take any number of item types and finish by passing each one to ShowAndUnlock, the same helper that already handles the weapon. A params array suits this better than a second method, because the steps for the rocket and the knife button already call HideAll with no arguments, and that form still compiles and passes an empty array. I considered a separate list for elements that should be shown but locked, but ShowAndLock already serves that case one item at a time, and two lists in one call would be hard to read.

Order is the point that matters. The named items have to come after both the blanket hide and lock and the default per-item calls; otherwise naming the mana bar would be undone by the Hide that follows. The existing comment says flatly that medkit and mana stay hidden, which stops being true once a step can name them, so it has to be qualified.

With HideAll(), the loop has nothing to visit and the result is today's: health bar, background and weapon usable, mana bar hidden. HideAll(TutorialElements.ItemType.ManaBar) does not compile today; afterwards the mana bar is hidden first and then ends up shown and unlocked, with the other defaults unchanged. A test should pin down both calls, and also that naming the weapon, already usable by default, changes nothing.

@@ -54,15 +54,20 @@
 			}
 		}
 		
-		protected void HideAll()
+		/// <summary>
+		/// Clears the HUD down to the health bar, its background and the weapon, plus the elements
+		/// the step names in usableItems, which end up shown and unlocked. A named element wins over
+		/// the defaults, the medkit button and mana bar included.
+		/// </summary>
+		protected void HideAll(params TutorialElements.ItemType[] usableItems)
 		{
 			hud.Hands.Hide();
 			hud.Arrow.Hide();
 			hud.Message.HideImmediate();
 			if(hud.Message != null) hud.Message.HideImmediate();
 			// The blanket hide and lock come first so the per-item calls below override them:
-			// medkit and mana stay hidden, while the health bar, its background and the weapon are
-			// shown and usable.
+			// medkit and mana stay hidden unless the step names them, while the health bar, its
+			// background and the weapon are shown and usable.
 			hud.Elements.SetAllVisible(false);
 			hud.Elements.SetAllLocked(true);
 			
@@ -71,6 +76,12 @@
 			ShowAndUnlock(TutorialElements.ItemType.HealthBar);
 			ShowAndUnlock(TutorialElements.ItemType.HealthManaBarsBackground);
 			ShowAndUnlock(TutorialElements.ItemType.Weapon);
+			
+			// Last, so that what the step names overrides everything above.
+			foreach(TutorialElements.ItemType itemType in usableItems)
+			{
+				ShowAndUnlock(itemType);
+			}
 		}
 		
 		protected void ShowAll()
